The COM attributes on the four creatable coclasses are hard to read and compare. The type flags and class interface setting are bare casts such as (short)0x2 and (short)0, so a reader has to look the numbers up. The attribute lines come in a different order from one class or method to the next, and the certificate info class mixes hex and decimal DispIds. Make these declarations say what they mean, in one consistent order and, for that class, one number notation. Every DispId, Guid, flag, signature and marshaling rule must keep its current value, and the methods must stay in their current order.

These coclass declarations are almost nothing but attributes. The extern methods have no managed body, so what a maintainer checks here is the DispId, the return marshaling and the implementation flags. Whether a declaration is right depends on those few lines, which makes their legibility matter more than it would in a class with real logic. Today they are harder to scan than they need to be, for three separate reasons that all come down to spelling.

The first is the class headers. All four coclasses carry TypeLibType((short)0x2) and ClassInterface((short)0). Both attributes have a constructor taking a short, so this is legal, but it says nothing to the reader. The value 2 in TypeLibTypeFlags is FCanCreate, and 0 in ClassInterfaceType is None. Those are exactly the facts someone opens the file to learn: the type can be created, and it gets no class interface of its own. Both attributes also accept the enum directly, so the cast is not buying anything.

The second is ordering. One header runs ComImport, type flags, Guid, class interface; another puts ComImport last; a third starts with the class interface; the fourth has ComImport in the third slot. The methods are worse. GetCertificateSN puts the return marshaling first, GetValidEndDate puts MethodImpl first and the DispId last, and GetSubjectDN has the return marshaling last. With three lines per method in changing positions, finding one DispId means reading all three lines each time.

The third is number notation in CertInfoClass. Its DispIds run in decimal up to 15, then continue as 0x1a, 0x11, 0x12, 0x13, 20 and 0x15. The plain 20 between 0x13 and 0x15 is the trap: at a glance it can be taken for hex 20, which would be 32, or for a gap in the sequence. In decimal the same tail reads 26, 17, 18, 19, 20, 21, and the one number that is really out of sequence, on GetQcSSCD, stands out by itself.

So I settle on one shape. A class header reads ComImport, TypeLibType, Guid, ClassInterface, and a method reads DispId, then the return marshaling where there is one, then MethodImpl. I am not inventing either order: the AcroSignInfoClass header already has the first, and members such as HasPrivateKey and IsHardware already have the second. Putting the DispId first also makes sense, because it is the one attribute that differs on every member.

Two inputs show that meaning is preserved. For a class header, TypeLibType((short)0x2) yields an attribute whose Value is 2, and TypeLibType(TypeLibTypeFlags.FCanCreate) yields the same 2, since that is the numeric value of the flag. ClassInterface((short)0) yields a Value of ClassInterfaceType.None, and naming None yields the same. For a method, GetQcSSCD carries DispId(0x1a) now and DispId(26) afterwards, and both are the integer 26, so a late-bound caller asking for 26 reaches the same member.

Order within the attribute lines carries no meaning in C#. Each bracketed section attaches to the same declaration, and the return target on MarshalAs binds that one to the return value wherever it stands in the group. Moving it between DispId and MethodImpl therefore leaves the marshaling as it is. What does carry meaning is the order of the methods themselves, because an interop declaration can depend on member order as well as on DispIds. I leave every method where it is, including GetQcSSCD sitting between 15 and 17, even though sorting by DispId would look tidier.

CMimePartStreamClass gets different treatment on notation. Its stream methods use DispIds such as 0x60010000 and 0x60020005, and there hex is the clearer form: the high part shows which range a member belongs to and the low part is a small counter. Written in decimal, 0x60010000 would be 1610678272, which tells nobody anything. So those values stay in hex, and only the order of the attribute lines around them changes.

I consider introducing named constants for the DispIds and decide against it. Each value is used once, directly above the method it identifies, so a constant would only repeat the method name and put the number somewhere else. I also leave the long MethodImpl line alone. It repeats on every member, but it states that the runtime supplies the body, and dropping it would be a change in what is declared, not in how it reads.

Another option would be to drop the MarshalAs(UnmanagedType.Struct) lines on the grounds that object is commonly marshaled as a VARIANT across COM anyway. I prefer to keep them. They make the contract explicit, and removing them would turn a readability change into one that relies on default marshaling rules. The same reasoning keeps the parameter attributes untouched.

One comment has to follow the numbers. The summary on GetQcSSCD explains its odd position using 0x11 (17) and 0x1a (26), giving both forms because the code was in hex. Once the attributes are decimal the translation is noise, so it now speaks of 15, 17 and 26 directly. The remark on GetCertificateSN, that the first fifteen follow declaration order and the later ones do not, is still true. So is the remark on SetStream about the 0x6001xxxx and 0x6002xxxx ranges.

For callers there is next to nothing to notice. Class names, signatures and the SignerName default are unchanged, and creating one of these classes still asks COM for the same Guid. The one observable trace is for code that inspects raw attribute metadata: it would see the enum constructor recorded in place of the one taking a short. Code that reads the attribute's Value sees the same result. I think it unlikely that anything in the program looks at that raw form, but a quick search for reflection over these types would settle it.

A test for this can avoid COM altogether, which is handy because the registered objects are probably not present on a build machine. Reflection over the four types can pin the class-level values: the TypeLibType value equals 2, the ClassInterface value equals None, and the Guid strings match. For CertInfoClass it can read the DispId of each method and compare against a table, with GetQcSSCD at 26, GetDateOfBirth at 17, GetQcLimitValueCurrency at 18, HasPrivateKey at 19, IsHardware at 20 and CheckStatus at 21.

The same test should check that each VARIANT-returning method still has MarshalAs with UnmanagedType.Struct on its return parameter, and that its implementation flags include both Runtime and InternalCall. Those are the two things that could be lost by accident when attribute lines move, and losing either would compile in some cases and only fail when the call is made. It is worth running such a check against the present declarations first, so that the expected table comes from what the code declares today and not from my conversion of the hex values.

@@ -110,9 +110,9 @@
     /// object. new creates the COM object registered under the Guid above.
     /// </summary>
     [ComImport]
-    [TypeLibType((short)0x2)]
+    [TypeLibType(TypeLibTypeFlags.FCanCreate)]
     [Guid("DDD8FE91-8293-4A01-9C97-CED17EDAD3F3")]
-    [ClassInterface((short)0)]
+    [ClassInterface(ClassInterfaceType.None)]
     public class AcroSignInfoClass : IAcroSignInfo, AcroSignInfo
     {
         /// <summary>
@@ -140,8 +140,8 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern object GetPage();
         [DispId(6)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        [return: MarshalAs(UnmanagedType.Struct)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern object GetName();
     }
 
@@ -149,10 +149,10 @@
     /// Another creatable coclass. Its methods take strings marshaled as BSTRs and return VARIANTs,
     /// except SetOption, which returns nothing.
     /// </summary>
-    [TypeLibType((short)0x2)]
+    [ComImport]
+    [TypeLibType(TypeLibTypeFlags.FCanCreate)]
     [Guid("DFE55C19-6DBC-4F14-BDEB-E3A76428647D")]
-    [ClassInterface((short)0)]
-    [ComImport]
+    [ClassInterface(ClassInterfaceType.None)]
     public class AuthenticationClass : IAuthentication, Authentication
     {
         /// <summary>
@@ -174,16 +174,16 @@
         /// Takes a single BSTR. As with the other methods, what the returned object holds can only
         /// be found by inspecting it at run time.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(3)]
         [return: MarshalAs(UnmanagedType.Struct)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern object Authenticate([In][MarshalAs(UnmanagedType.BStr)] string response);
         /// <summary>
         /// Value is marshaled as a VARIANT, so any boxed primitive or string can be passed. The
         /// method returns nothing beyond a possible exception.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(4)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void SetOption([In][MarshalAs(UnmanagedType.BStr)] string Name, [In][MarshalAs(UnmanagedType.Struct)] object Value);
         [DispId(5)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -195,31 +195,31 @@
     /// Combines stream-style methods, whose DispIds fall in the 0x6001xxxx and 0x6002xxxx ranges,
     /// with SetStream at DispId 1.
     /// </summary>
-    [ClassInterface((short)0)]
+    [ComImport]
+    [TypeLibType(TypeLibTypeFlags.FCanCreate)]
     [Guid("173E1017-E114-4F13-BF4C-7E0660CCB7A8")]
-    [TypeLibType((short)0x2)]
-    [ComImport]
+    [ClassInterface(ClassInterfaceType.None)]
     public class CMimePartStreamClass : ICMimePartStream, CMimePartStream
     {
         /// <summary>
         /// cb is the number of bytes requested, and pcbRead receives the number actually read,
         /// which can be smaller.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(0x60010000)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void RemoteRead(out byte pv, [In] uint cb, out uint pcbRead);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(0x60010001)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void RemoteWrite([In] ref byte pv, [In] uint cb, out uint pcbWritten);
         /// <summary>
         /// dlibMove is a signed _LARGE_INTEGER, so a move can go backward from dwOrigin. The
         /// resulting position comes back as an unsigned _ULARGE_INTEGER.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(0x60020000)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void RemoteSeek([In] _LARGE_INTEGER dlibMove, [In] uint dwOrigin, out _ULARGE_INTEGER plibNewPosition);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(0x60020001)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void SetSize([In] _ULARGE_INTEGER libNewSize);
         /// <summary>
         /// Takes another IStream as the destination. pcbRead and pcbWritten report the two counts
@@ -234,8 +234,8 @@
         [DispId(0x60020004)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void Revert();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(0x60020005)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void LockRegion([In] _ULARGE_INTEGER libOffset, [In] _ULARGE_INTEGER cb, [In] uint dwLockType);
         [DispId(0x60020006)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -246,15 +246,15 @@
         /// <summary>
         /// Returns a second IStream interface through ppstm instead of a return value.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(0x60020008)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void Clone([Out][MarshalAs(UnmanagedType.Interface)] out IStream ppstm);
         /// <summary>
         /// Takes an external IStream plus two BSTR strings and returns a VARIANT. It is the only
         /// member of this class outside the 0x6001xxxx and 0x6002xxxx DispId ranges.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.Struct)]
         [DispId(1)]
+        [return: MarshalAs(UnmanagedType.Struct)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern object SetStream([In][MarshalAs(UnmanagedType.Interface)] IStream pStream, [In][MarshalAs(UnmanagedType.BStr)] string sStop, [In][MarshalAs(UnmanagedType.BStr)] string sTransEncoding);
     }
@@ -263,97 +263,97 @@
     /// Exposes 21 parameterless getters, each returning a VARIANT as object. Callers therefore
     /// convert every result themselves, including the yes-or-no style queries further down.
     /// </summary>
-    [ClassInterface((short)0)]
+    [ComImport]
+    [TypeLibType(TypeLibTypeFlags.FCanCreate)]
     [Guid("2C39BEAD-E327-4117-9B51-84C9B485EF03")]
-    [ComImport]
-    [TypeLibType((short)0x2)]
+    [ClassInterface(ClassInterfaceType.None)]
     public class CertInfoClass : ICertInfo, CertInfo
     {
         /// <summary>
         /// DispIds 1 to 15 follow the declaration order. The later members do not, so late-bound
         /// callers must use each member's own DispId.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.Struct)]
         [DispId(1)]
+        [return: MarshalAs(UnmanagedType.Struct)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern object GetCertificateSN();
-        [return: MarshalAs(UnmanagedType.Struct)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(2)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern object GetCertificateStatus();
-        [return: MarshalAs(UnmanagedType.Struct)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(3)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern object GetCertificateValue();
-        [return: MarshalAs(UnmanagedType.Struct)]
         [DispId(4)]
+        [return: MarshalAs(UnmanagedType.Struct)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern object GetIssuerDN();
         [DispId(5)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        [return: MarshalAs(UnmanagedType.Struct)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern object GetSubjectDN();
-        [return: MarshalAs(UnmanagedType.Struct)]
         [DispId(6)]
+        [return: MarshalAs(UnmanagedType.Struct)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern object GetValidStartDate();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        [return: MarshalAs(UnmanagedType.Struct)]
         [DispId(7)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern object GetValidEndDate();
-        [return: MarshalAs(UnmanagedType.Struct)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(8)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern object GetKeyUsage();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        [return: MarshalAs(UnmanagedType.Struct)]
         [DispId(9)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern object GetKeyType();
-        [return: MarshalAs(UnmanagedType.Struct)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(10)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern object GetHash();
-        [return: MarshalAs(UnmanagedType.Struct)]
         [DispId(11)]
+        [return: MarshalAs(UnmanagedType.Struct)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern object GetStatusDesc();
-        [return: MarshalAs(UnmanagedType.Struct)]
         [DispId(12)]
+        [return: MarshalAs(UnmanagedType.Struct)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern object GetCertificateID();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(13)]
         [return: MarshalAs(UnmanagedType.Struct)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern object GetQcCompliance();
         [DispId(14)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        [return: MarshalAs(UnmanagedType.Struct)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern object GetQcLimitValue();
-        [return: MarshalAs(UnmanagedType.Struct)]
         [DispId(15)]
+        [return: MarshalAs(UnmanagedType.Struct)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern object GetQcRetentionPeriod();
         /// <summary>
-        /// Sits between DispIds 15 and 0x11 (17) in the declarations but uses 0x1a (26). Only the
-        /// number matters to late-bound dispatch.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        [return: MarshalAs(UnmanagedType.Struct)]
-        [DispId(0x1a)]
+        /// Sits between DispIds 15 and 17 in the declarations but uses 26. Only the number matters
+        /// to late-bound dispatch.
+        /// </summary>
+        [DispId(26)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern object GetQcSSCD();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        [return: MarshalAs(UnmanagedType.Struct)]
-        [DispId(0x11)]
+        [DispId(17)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern object GetDateOfBirth();
-        [return: MarshalAs(UnmanagedType.Struct)]
-        [DispId(0x12)]
+        [DispId(18)]
+        [return: MarshalAs(UnmanagedType.Struct)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern object GetQcLimitValueCurrency();
         /// <summary>
         /// Returns object, not bool, so the VARIANT has to be unboxed or converted before it is
         /// tested.
         /// </summary>
-        [DispId(0x13)]
+        [DispId(19)]
         [return: MarshalAs(UnmanagedType.Struct)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern object HasPrivateKey();
@@ -365,7 +365,7 @@
         /// Also returns a VARIANT as object. Like every extern here, a failing HRESULT from the COM
         /// object surfaces as an exception.
         /// </summary>
-        [DispId(0x15)]
+        [DispId(21)]
         [return: MarshalAs(UnmanagedType.Struct)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern object CheckStatus();
